The tab row on the map grows leftwards with every tab and has no bound, so several event tabs can run into whatever sits beside it. Allow an optional width limit, set in the Inspector, that keeps the whole row inside it. Without a limit, nothing changes.

Layout moves x left by the width of each tab plus buttonSpacing, and nothing compares the result with the room available. The only layout setting beside the prefab is buttonSpacing, which changes the gaps but gives no bound. MapMenu adds tabs for events on top of the casual and ninja ones, so the length of the row depends on how many events run, and a fixed spacing cannot be tuned for every case.

I want a maximum width that defaults to 0, meaning no limit. When the row is longer, I scale the row's own transform instead of squeezing the gaps, because gaps can only give up a little before tabs overlap. Scaling each tab would mean reworking the position arithmetic as well. Tabs sit at negative local x, so scaling the parent pulls them towards its origin on the right, and the local positions computed here stay as they are.

When the loop ends, x lies one spacing beyond the left edge of the last tab, so the occupied width is -(x + buttonSpacing). Take three tabs 1 wide with the 0.1 spacing: x ends at -3.4 and the row reaches to -3.3. Today it stays that long. With a limit of 2.2 the scale becomes 2/3 and the left edge lands at -2.2 in the parent's units. With a limit of 4 the scale is 1.

An empty row has width 0, which never exceeds a positive limit, so there is no division by zero. Scale is worked out afresh on each layout, so a row that gets shorter grows back. With a limit set, the row's x and y scale belong to this code; with 0 the transform is never touched. I still have to check that a tab's size is probably a local measure, unaffected by the parent's scale. A test should pin down the three widths above, regrowth after a removal, and an untouched scale at 0.

@@ -15,6 +15,9 @@
     [Header("Prefab")]
     public GameObject buttonPrefab;
     public float buttonSpacing = 0.1f;
+
+    [Tooltip("The widest the row may get, in its parent's units. A longer row is scaled down to fit. 0 means no limit.")]
+    public float maxRowWidth = 0f;
 
     public List<LevelModeButton> buttons = new List<LevelModeButton>();
 
@@ -128,6 +131,20 @@
             button.transform.localPosition = new Vector3(x - width * 0.5f, 0f, 0f);
             x -= width + buttonSpacing;
         }
+
+        // x is now one spacing past the left edge of the last tab
+        if (maxRowWidth > 0f)
+            FitRow(-(x + buttonSpacing));
+    }
+
+    /// <summary>
+    /// Scales the row down when it is wider than maxRowWidth, and back to full size when it fits.
+    /// The tabs lie to the left of the row's origin, so the row shrinks towards the right.
+    /// </summary>
+    void FitRow(float rowWidth)
+    {
+        var scale = rowWidth > maxRowWidth ? maxRowWidth / rowWidth : 1f;
+        transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     void On_ButtonUp(Button button)
